The operation that backs subdividing around a hole can be executed and undone, but it refuses every update: the call returns an unknown error and leaves the mesh as it is. Someone who wants to try the subdivision again with other settings has to throw the operation away and build a new one.

An update after a successful execute should put the mesh back to its state before the operation and leave the operation ready for another pass, still undoable. Where nothing is applied, because the operation was restored, never executed or already undone, the update should keep returning the unknown error and leave the mesh alone.

Update today is a single return of IwModelerErrorCodes.UnknownError, and its comment says that updates are not supported. Yet the operation already holds what an update needs. When m_laminaEdges is set, the execute writes the brep to the undo stream, sets UndoDisabled and lets the ID mappers assign IDs to new topology. Undo copies the stored brep back. An update is the two in sequence: go back to the stored state, then store that state again so that the next pass starts clean and can itself be undone.

The missing piece is knowledge of whether there is anything to go back to. The lamina edge list does not answer that. It is non-null from construction, before any execute, and it stays non-null after an undo. If Update relied on it, calling it after an undo would copy an old brep over whatever has happened to the mesh since. So I want a separate flag, m_isApplied, that is true only between a stored brep and a successful undo.

The flag turns true directly after WritePolyBrepToUndoStream and before the ID assignment. From that moment a usable copy exists, so if the ID step throws, Undo and Update can still return the mesh to the stored state. If the write itself throws on a first execute, the flag stays false and Update keeps refusing. Setting it at the end of the execute would be tidier to read, but it would misreport the first of those two cases.

Undo has to clear the flag, but only when UpdatePolyBrepFromUndoStream reports Success. On any other code the brep has not been confirmed as restored, so the operation still counts as applied and a later attempt remains possible. The return value of Undo is the same code as before. That matters because SubdivideAroundHoleCmd builds the operation from its edge list and calls Undo on the control mesh; that call sees no difference.

Update then reads simply. With the flag false it returns UnknownError, exactly as now. Otherwise it calls Undo, and if that fails it hands the code back and stops. Stopping there is important: running the execute after a failed restore would overwrite the stored copy with a brep in a doubtful state, and the only good copy would be lost. If the restore succeeds, it runs ExecuteCommandInternal, so the save and the ID assignment keep one home and one order. I prefer that to repeating the calls inside Update, where the two sequences could drift apart.

One detail needs care. The execute sets UndoDisabled to true after its save, so a second pass on the same object would begin with it already true. The first pass probably begins with it false, and the base class may well consult it when writing the stream. Update therefore sets it to false between the restore and the second pass, and the execute sets it to true again after saving. I could instead keep the old stream and skip the second write, but whether a stream can be read twice depends on the base class, and a fresh write avoids the question.

Take an operation constructed with an edge list and executed on a mesh, which the caller then subdivides. Under the present lines Update returns UnknownError and the mesh keeps the subdivision. Under the new ones the mesh returns to the stored state, is stored again, and the result is Success, with m_isApplied true so that Undo or another Update can follow. Now take one made with the parameterless constructor: its edge list is null, the execute skips the save, the flag stays false, and Update gives UnknownError both before and after.

The flag must not reach saved data. The class is Serializable and carries a persisted contract at version 1, so I mark the field NonSerialized, just as the edge list is. A restored operation then starts with false, which is the right answer, since it has no edges to run with either. I do not make Undo depend on the flag: a restored operation might still have a usable stream from the base class, and refusing there would be a needless change in behaviour. The edge objects in the list may be out of date once the brep has been copied back, but the execute only tests the list for null, so a caller that subdivides again should look the edges up on the restored mesh.

Tests should pin down update after execute, two updates in a row followed by an undo, update before any execute, update after an undo with the mesh changed in between, and update on a restored operation. A forced restore failure should return its own code and store nothing new. It also still has to be checked whether any code that drives operations generically takes the UnknownError from Update as its cue to do something else, because an applied operation now answers Success.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Operation on the lamina edges around a hole. It stores the PolyBrep in the undo stream
-  /// and assigns IDs to new topology.
+  /// and assigns IDs to new topology. While it is applied, it can be undone, or updated to take
+  /// the PolyBrep back to the stored state and make the operation ready for another pass.
   /// </summary>
   [Serializable]
   [PersistedContract("psiw.subcommands.subdividearoundholepmo", 1)]
@@ -19,6 +20,13 @@
     /// </summary>
     [NonSerialized]
     protected IwTArray<IwPolyEdge> m_laminaEdges;
+
+    /// <summary>
+    /// True from the moment the execute has stored the brep until an undo has restored it.
+    /// It is not persisted, so a restored command counts as not applied and cannot be updated.
+    /// </summary>
+    [NonSerialized]
+    private bool m_isApplied;
 
     /// <summary>
     /// Parameterless constructor, used for restore.
@@ -47,6 +55,8 @@
       if (m_laminaEdges != null)
       {
         WritePolyBrepToUndoStream(polyBrep);
+        // From here on there is a stored brep to go back to, even if the ID assignment fails.
+        m_isApplied = true;
         // Undo is disabled once the brep is stored, and new topology gets IDs after the save.
         base.UndoDisabled = true;
         polyBrep.IDMappersAssignIDsToNewTopology();
@@ -63,17 +73,38 @@
     public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
     {
       // Undo copies back the brep stored by the execute.
-      return UpdatePolyBrepFromUndoStream(polyBrep);
+      IwModelerErrorCodes result = UpdatePolyBrepFromUndoStream(polyBrep);
+
+      // After a failed restore the operation still counts as applied.
+      if (result == IwModelerErrorCodes.Success)
+        m_isApplied = false;
+
+      return result;
     }
 
     /// <summary>
-    /// Updates are not supported by this command.
+    /// Takes the brep back to its state before the operation and executes the operation again,
+    /// so that the caller can make another pass that can be undone in turn.
     /// </summary>
-    /// <param name="polyBrep">The PolyBrep that would be modified by the command.</param>
-    /// <returns>Always indicates that the update is not supported.</returns>
+    /// <param name="polyBrep">The PolyBrep that the operation was executed on.</param>
+    /// <returns>
+    /// UnknownError if the operation is not applied, the error of the restore if that fails,
+    /// otherwise the result of the new execute.
+    /// </returns>
     public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
     {
-      return IwModelerErrorCodes.UnknownError;
+      // Without an applied execute there is no state to go back to, so leave the brep alone.
+      if (!m_isApplied)
+        return IwModelerErrorCodes.UnknownError;
+
+      // Stop on a failed restore, a new save would overwrite the good copy of the brep.
+      IwModelerErrorCodes result = Undo(polyBrep);
+      if (result != IwModelerErrorCodes.Success)
+        return result;
+
+      // The previous execute disabled undo after its save. Enable it again for the new save.
+      base.UndoDisabled = false;
+      return ExecuteCommandInternal(polyBrep);
     }
   }
 }
